The post-write methods that wait for the device (gamma linearisation level, measurement mode, background calibration) poll it for a fixed number of rounds. While they poll, the user sees "System is working, please wait". If the device is still busy when the rounds run out, the method carries on and finishes as if the device had completed. Nothing tells the user that the change was never confirmed.

When polling gives up, the user should get a message saying so. It should name the method and the device state that was still pending. The method should otherwise finish exactly as it does today.

Four polling loops in this group of methods share one shape. METHOD14 reads item 540 until it stops reporting 242. METHOD15 reads items 511 and 618 until 511 is not 4 and 618 is not 638. Each branch of METHOD21 reads either item 519 or item 520 until the value stops being -1.

Every loop is bounded by a counter compared against the literal 60, and every loop waits three seconds with the "System is working" prompt. When the counter hits its bound, each loop simply falls through into the code after it. METHOD14 refreshes its four items and clears 684. METHOD15 clears 684. The first branch of METHOD21 clears 684, and both branches then call save_on_exit. METHOD14's own comment says as much: "execution then goes on below with no error."

The gap is that this path makes no sound. A device that never leaves state 242, or never delivers a background value other than -1, produces several minutes of wait prompts and then a normal, successful end. The caller gets no exception, and the user gets no message. Nobody can tell from the outcome that the device did not finish the change it was asked to make.

The new behaviour should make that outcome visible without changing anything else. I do not want to turn a timeout into an abort. Setting m_Aborting or throwing would skip the refresh reads in METHOD14 and the reset of 684 in METHOD14, METHOD15 and METHOD21. It would also make the method end with "Method Aborted !!!", which its caller probably treats as failure. Today's flow resets 684 and refreshes values on purpose, so that flow has to stay.

The only user-facing channel these methods already use is me.DeviceInteraction.EmitError, called from the catch blocks. Reusing it for a one-line notice after the loop adds no new dependency. It also keeps the output in the same place the user already watches for messages from DD-Methods. The text needs to differ from the abort text so nobody reads it as an abort. It should start with "DD-Method" and the method's name, then say the device is still busy after the given number of reads, then say the method is continuing.

To avoid repeating that string four times, I add one private static helper to the partial class. It takes the computation object, the method name, and a short description of the pending state. Next to it I add a private constant for the poll limit, set to 60, the value every loop uses now. The message quotes that count, and all four loops should be bounded by the same number the message reports. Moving the four literals onto the constant keeps those two from drifting apart. Both names are private, so nothing outside the class can depend on them, and the loops behave exactly as before with the limit still at 60.

The question is how to tell that a loop timed out. Testing the counter against the limit looks natural but gives the wrong answer. If the device answers on the sixtieth read, the condition fails and the loop exits, yet the post-increment has already brought local_overflow or local_retry to 60. The counter looks the same whether the last read succeeded or not.

The reliable test is the loop's own state condition, evaluated once after the loop. The limit is positive and every state variable is preset so that the loop runs at least once. So the condition can still hold after the loop only if the counter stopped it. For METHOD14 that is Item_DEVICE_ESTAMATIONSTATE == 242. For METHOD15 it is Item_DEVICE_ESTIMATIONERROR == 4 || Temp_var_estim_exec == 638. For METHOD21 it is local_backgr_data1 == -1 on one branch and local_backgr_data2 == -1 on the other.

Example one is METHOD14 with a device whose item 540 reports 242 on every read. Under the present lines this gives 60 reads and 60 waits, then reads of 541, 542, 519 and 544, then 684 set to 0, and the method returns normally. Under the new lines the reads, waits, refreshes and reset are the same. The one addition, after the last wait and before the refreshes, is an EmitError call reading "DD-Method DTMOBJECTS.0.METHOD.ENSURECHANGEDGAMMALINEARISATIONLEVEL: device still busy after 60 reads (item 540 = 242), continuing without confirmation". If 540 instead reads 242 twice and then 0, there are three reads, two waits and no message, which matches today's behaviour.

Example two is METHOD15 where item 511 reads 0 and item 618 keeps reading 638. The OR condition holds all the way through, so both versions make 60 passes with a wait on each. The new version then emits a message naming "item 511 = 0, item 618 = 638" before it clears 684. Where the pending state is made of two items, the message needs both values. Otherwise the user cannot tell which half of the OR kept the loop going.

In METHOD21 the check goes inside each branch, straight after its loop. Placed after the if/else, it would need to know which branch ran. In the first branch it comes before 684 is reset, so the existing comment that the reset happens "after polling has ended for either reason" stays true. The second branch still writes nothing to 684. The comment on METHOD21's loop that mentions "after 60 reads" and the three comments in METHOD14 and METHOD15 that quote the number 60 need updating. They now refer to the limit, and METHOD14's comment can no longer say there is "no error". I also extend the summaries of METHOD14, METHOD15 and METHOD21 so that their documented behaviour includes the timeout notice.

One interaction needs thought. The notice is raised inside the try block. If EmitError itself threw, the general catch would turn the notice into an abort. EmitError is already called from the catch blocks to report aborts, so it almost certainly does not throw in normal use. I still want that confirmed in the DeviceInteraction implementation rather than assumed. The pure-write methods 16 to 20, the read-only methods 22, 24 and 25, and the single-delay methods 23 and 26 have no polling loop, so they need no changes. METHOD27 still sees the same 684 codes it sees today.

A test should run each of the four loops against a device stub that never leaves its busy state. It should check that the number of reads equals the limit, that EmitError is called exactly once with the pending values in the text, that m_Aborting stays false and no exception leaves the method, and that 684 ends as it does today. A second case should have the device finish on the last permitted read, to pin down that no message appears there, since that is exactly the case a counter-based check would get wrong. A third case should have the device finish on the first read, to confirm that the quick path stays silent.

@@ -18,8 +18,25 @@
 	public partial class CDDMethod
 	{
 		/// <summary>
+		/// Upper bound on the number of device reads each polling loop in this file makes before it
+		/// stops waiting for the device and carries on.
+		/// </summary>
+		private const int PostActionPollLimit = 60;
+
+		/// <summary>
+		/// Tells the user that a polling loop used up all PostActionPollLimit reads while the device
+		/// still reported itself as busy. The calling method carries on afterwards exactly as it
+		/// would have without the notice; nothing is aborted.
+		/// </summary>
+		private static void EmitPollTimeout(ACW.CAttributeComputation me, string methodName, string pendingState)
+		{
+			me.DeviceInteraction.EmitError("DD-Method " + methodName + ": device still busy after " + PostActionPollLimit + " reads (" + pendingState + "), continuing without confirmation");
+		}
+
+		/// <summary>
 		/// Writes 993 into item 684, then polls item 540 until it no longer reads 242 or 60 reads
-		/// have been made. After that it refreshes items 541, 542, 519 and 544 and clears 684 back
+		/// have been made. If every read still returned 242, the user is told that the device did
+		/// not finish. After that it refreshes items 541, 542, 519 and 544 and clears 684 back
 		/// to 0.
 		/// </summary>
 		internal static void DDMethod_attrIdx_DTMObjects_0_METHOD14_EnsureChangedGammaLinearisationLevel_cil_method_definition_attr(ACW.CAttributeComputation me, AD attr, DrvTypes.eOnOfflineIdx OnOffl)
@@ -57,9 +74,10 @@
 				// the device is read at least once.
 				Item_DEVICE_ESTAMATIONSTATE = 242;
 				// Stops on whichever comes first: a read of item 540 that is not 242, or
-				// local_overflow reaching 60. If the device keeps reporting 242, this means 60
-				// reads and 60 waits, and execution then goes on below with no error.
-				for (local_overflow = 0; local_overflow < 60 && Item_DEVICE_ESTAMATIONSTATE == 242; local_overflow++)
+				// local_overflow reaching PostActionPollLimit. If the device keeps reporting 242,
+				// this means that many reads and waits, after which the user is told and execution
+				// goes on below.
+				for (local_overflow = 0; local_overflow < PostActionPollLimit && Item_DEVICE_ESTAMATIONSTATE == 242; local_overflow++)
 				{
 					read_value(XContext, __ddc__item_id(540), 0);
 					get_unsigned_value(XContext, __ddc__item_id(540), 0, ref Item_DEVICE_ESTAMATIONSTATE);
@@ -69,8 +87,12 @@
 					if (Item_DEVICE_ESTAMATIONSTATE == 242)
 						delayfor(XContext, 3, "System is working, please wait\r\n        *", local_delay_time, local_delay_elapsed, 0);
 				}
-				// These four reads run however the loop ended, including when all 60 tries ran
-				// out.
+				// The loop can only end with the state still at 242 when every read was used up.
+				// The counter alone cannot tell, since a successful last read leaves it at the limit
+				// too.
+				if (Item_DEVICE_ESTAMATIONSTATE == 242)
+					EmitPollTimeout(me, "DTMOBJECTS.0.METHOD.ENSURECHANGEDGAMMALINEARISATIONLEVEL", "item 540 = " + Item_DEVICE_ESTAMATIONSTATE);
+				// These four reads run however the loop ended, including when all tries ran out.
 				read_value(XContext, __ddc__item_id(541), 0);
 				read_value(XContext, __ddc__item_id(542), 0);
 				read_value(XContext, __ddc__item_id(519), 0);
@@ -112,7 +134,8 @@
 
 		/// <summary>
 		/// Writes 994 into item 684, then polls items 511 and 618 until neither condition that
-		/// keeps the loop going holds, or 60 passes have run. Finally it clears 684 to 0.
+		/// keeps the loop going holds, or 60 passes have run. If the passes run out first, the user
+		/// is told that the device did not finish. Finally it clears 684 to 0.
 		/// </summary>
 		internal static void DDMethod_attrIdx_DTMObjects_0_METHOD15_EnsureChangedMeasurementMode_cil_method_definition_attr(ACW.CAttributeComputation me, AD attr, DrvTypes.eOnOfflineIdx OnOffl)
 		{
@@ -149,8 +172,8 @@
 				Temp_var_estim_exec = 638;
 				// Keeps looping while item 511 is 4 or item 618 is 638. For example, 511 = 0 with
 				// 618 = 638 still loops, and only 511 ≠ 4 together with 618 ≠ 638 ends it before
-				// the cap of 60.
-				for (local_overflow = 0; local_overflow < 60 && (Item_DEVICE_ESTIMATIONERROR == 4 || Temp_var_estim_exec == 638); local_overflow++)
+				// the cap of PostActionPollLimit.
+				for (local_overflow = 0; local_overflow < PostActionPollLimit && (Item_DEVICE_ESTIMATIONERROR == 4 || Temp_var_estim_exec == 638); local_overflow++)
 				{
 					read_value(XContext, __ddc__item_id(511), 0);
 					get_unsigned_value(XContext, __ddc__item_id(511), 0, ref Item_DEVICE_ESTIMATIONERROR);
@@ -161,6 +184,10 @@
 					// reads end the loop.
 					delayfor(XContext, 3, "System is working, please wait\r\n        *", local_delay_time, local_delay_elapsed, 0);
 				}
+				// The loop condition can still hold here only if the cap stopped the loop. Both
+				// values are reported, so the user can see which of the two kept it running.
+				if (Item_DEVICE_ESTIMATIONERROR == 4 || Temp_var_estim_exec == 638)
+					EmitPollTimeout(me, "DTMOBJECTS.0.METHOD.ENSURECHANGEDMEASUREMENTMODE", "item 511 = " + Item_DEVICE_ESTIMATIONERROR + ", item 618 = " + Temp_var_estim_exec);
 				put_signed_value(XContext, __ddc__item_id(684), 0, 0);
 				save_on_exit(XContext);
 
@@ -362,7 +389,8 @@
 		/// <summary>
 		/// Chooses a branch from item 518. A nonzero value marks 684 with 997 and polls item 519.
 		/// Zero leaves 684 untouched and polls item 520 instead. Both polls wait for the value to
-		/// stop reading -1.
+		/// stop reading -1. If it still reads -1 after the last poll, the user is told that the
+		/// device did not finish.
 		/// </summary>
 		internal static void DDMethod_attrIdx_DTMObjects_0_METHOD21_post_write_BackgrCalib_cil_method_definition_attr(ACW.CAttributeComputation me, AD attr, DrvTypes.eOnOfflineIdx OnOffl)
 		{
@@ -403,9 +431,9 @@
 					put_signed_value(XContext, __ddc__item_id(684), 0, 997);
 					save_on_exit(XContext);
 					// Starting at -1 guarantees at least one read of item 519. The loop ends on
-					// the first read that is not -1, or after 60 reads.
+					// the first read that is not -1, or after PostActionPollLimit reads.
 					local_backgr_data1 = -1;
-					for (local_retry = 0; local_retry < 60 && local_backgr_data1 == -1; local_retry++)
+					for (local_retry = 0; local_retry < PostActionPollLimit && local_backgr_data1 == -1; local_retry++)
 					{
 						read_value(XContext, __ddc__item_id(519), 0);
 						get_signed_value(XContext, __ddc__item_id(519), 0, ref local_backgr_data1);
@@ -413,6 +441,9 @@
 						if (local_backgr_data1 == -1)
 							delayfor(XContext, 3, "System is working, please wait\r\n        *", local_delay_time, local_delay_elapsed, 0);
 					}
+					// A value still at -1 means every read was used up without a result.
+					if (local_backgr_data1 == -1)
+						EmitPollTimeout(me, "DTMOBJECTS.0.METHOD.POST_WRITE_BACKGRCALIB", "item 519 = " + local_backgr_data1);
 					// Item 684 is reset to 0 only on this branch, after polling has ended for
 					// either reason.
 					put_signed_value(XContext, __ddc__item_id(684), 0, 0);
@@ -422,7 +453,7 @@
 					// Same pattern as the other branch, applied to item 520. For example, if item
 					// 520 reads -1, -1 and then 12, there are three reads, two waits and an exit.
 					local_backgr_data2 = -1;
-					for (local_retry = 0; local_retry < 60 && local_backgr_data2 == -1; local_retry++)
+					for (local_retry = 0; local_retry < PostActionPollLimit && local_backgr_data2 == -1; local_retry++)
 					{
 						read_value(XContext, __ddc__item_id(520), 0);
 						get_signed_value(XContext, __ddc__item_id(520), 0, ref local_backgr_data2);
@@ -430,6 +461,8 @@
 						if (local_backgr_data2 == -1)
 							delayfor(XContext, 3, "System is working, please wait\r\n        *", local_delay_time, local_delay_elapsed, 0);
 					}
+					if (local_backgr_data2 == -1)
+						EmitPollTimeout(me, "DTMOBJECTS.0.METHOD.POST_WRITE_BACKGRCALIB", "item 520 = " + local_backgr_data2);
 
 				}
 				// Runs after whichever branch was taken, so it follows even the branch that wrote
